The background picture tests leave several paths unchecked. KML tracks are only imported directly and never go through the Load Path button. Real GPX files often split a track into several segments, and real KML files usually put each coordinate on its own indented line; neither shape is tried. Loading a track after a photo is never checked either. The KML check also only asks for the same range as GPX, when identical points should give an identical scale. The tests should cover these cases so that a regression in scale, parsing or picture replacement is caught.

The file drives the background picture feature from two sides. Directly, `LocationImporter.ImportGPX` and `ImportKML` are handed a path and a `ref double scale`. The first test checks that each returns a texture with a drawn line and a scale between 960/900 and 960/880, which matches a track of about 890 m south to north. Through the game, the tests use the host's `pick` command followed by `click Layout ButtonLoadPath` or `ButtonLoadPhoto`, then read `game.Show()` and the `UITexture` under `/UI Root TrackEditor/Panel/Container/Container/Photo`.

The first gap is that the picker test only ever feeds a `.gpx` file. The button probably chooses the importer by file extension, since a `.txt` file is refused with `ERROR_INVALID_FILE_TYPE`. So the KML branch behind the button is never exercised. A mistake there, such as a wrong extension comparison, would slip through even though `ImportKML` itself passes. I turn that test into a `[Theory]` with `track.gpx` and `track.kml` as inline data, and choose the file text from the extension. The rest of the test runs unchanged for both: the Photo root appears, the IMAGE_POSITION label shows, the texture is 1024 wide, `tmp.png` is written, and a text file is still refused.

To do that, the KML text must be shared rather than inlined in the first test, so it becomes a `Kml` const next to `Gpx`, with the same three points in lon, lat, alt order. The first test then uses `Write("track.kml", Kml)` instead of the long inline string. The comment that described the coordinate order moves onto the const.

While the first test has both scales in hand, the KML check is looser than it needs to be. The same three points go through both importers, so the scale should come out the same, not just land in the same 20 m window. Today a KML importer that dropped the last point would still fail the range, but one that, say, fitted the picture slightly differently would pass. I keep the `Assert.InRange` and add `Assert.Equal(gpxScale, scale, 6)`, comparing to six decimal places. An exact comparison would be brittle if the two paths sum or convert in a different order. Six places is far tighter than the range yet allows for that.

The second gap is shape. The `Gpx` const has a single `trkseg`. Real recorders start a new segment after a pause or a lost fix. An importer that reads only the first `trkseg`, or only the first `trk`, would pass every current check. I add a `GpxTwoSegments` const with the same three points split into two segments that share the middle point, so together they span exactly the same area. Under correct behaviour the scale equals the single-segment scale. If only the first segment were read, the span would be 35.000 to 35.005, about 0.005 × 111 km ≈ 555 m. The scale would then be roughly 960/555 ≈ 1.73 rather than about 1.08, and the equality fails clearly.

For KML the usual real-world shape is pretty-printed coordinates. Each tuple sits on its own line with tabs, and there is whitespace after the opening tag and before the closing tag. An importer that splits only on single spaces would produce empty or newline-prefixed tuples and either throw or misparse. I build that variant from `Kml` with `Replace`. Newline and tabs go after `<coordinates>`, every " 139" becomes a newline plus tabs before 139, and a newline goes before `</coordinates>`. The " 139" pattern only occurs between tuples, since the XML header and namespace contain no such run, so the points themselves stay intact. The expected scale is again exactly the single-segment GPX scale.

These two shape checks live in a new fact that first imports the plain `Gpx` to get a reference value, then compares both variants to it with `AssertTrackDrawn` plus `Assert.Equal(..., 6)`. I compare with the reference rather than repeating the 960/900 range. The point of the test is that the shape of the file does not change the scale, and the range alone would hide the difference between a correct result and a slightly different fit.

The third gap is replacement. The photo test loads a PNG and the track test loads a track, but never one after the other. The Photo container is reused for both, so a plausible bug is that loading a track after a photo keeps the old texture, or that the old photo's state leaks through. The new fact loads a 64×48 PNG, confirms with `click Photo Ok`, and checks that the texture width is 64. It then picks the GPX through `ButtonLoadPath` and expects the Photo root again, with the same `UITexture` now 1024 wide. I hold the `UITexture` reference from the first lookup. The check is then that the component already on screen gets the new texture, which is what the user sees. A fresh `GameObject.Find` could mask a swapped object.

Writing a PNG now happens in two tests, so the three lines that build the path, create the folder and encode a `Texture2D` move into a `WritePhoto(width, height)` helper beside `Write`. It writes to the same `in` folder under `game.Data`, so `Dispose` still removes it. The existing photo test calls `WritePhoto(64, 48)` and keeps its comment about the width read back after reopening. Its assertions do not change.

Edge cases I keep in mind: the segment file repeats the middle point, so an importer that de-duplicated or did not would give the same extent either way, and the check stays about the span. The KML whitespace variant keeps the altitude field, so tuple splitting on commas is still exercised. The theory shares `Write`, and the text-file refusal runs for both inline cases. That is harmless and also shows the refusal still works after a KML was loaded.

The header comment at the top promises what the file checks, so I extend it. It now also mentions that the scale must not change with segments or line layout, that both track formats go through the picker, and that a later track replaces an earlier photo. Nothing else in the file's behaviour or in the game's API changes. Only test inputs and assertions are added, and no existing check is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks background pictures in layout mode. LocationImporter turns GPX and KML tracks into a
- * texture along with a scale. The Load Path and Load Photo buttons are fed by the host's pick
- * command, and a placed photo must survive saving the course, leaving it and reopening it. Input
- * files are written under the game's data folder, which is deleted on Dispose.
+ * texture along with a scale, which must not change when a track is split into segments or its
+ * coordinates are spread over lines. The Load Path and Load Photo buttons are fed by the host's
+ * pick command, for either track format, a later track replaces an earlier photo, and a placed
+ * photo must survive saving the course, leaving it and reopening it. Input files are written under
+ * the game's data folder, which is deleted on Dispose.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
         return path;
     }
 
+    string WritePhoto(int width, int height)
+    {
+        // A plain PNG of the given size, written next to the other inputs.
+        string path = Path.Combine(game.Data, "in", "photo.png");
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
+        return path;
+    }
+
     static void AssertTrackDrawn(Texture2D texture, double scale)
     {
         Assert.True(scale > 0);
@@ -41,6 +52,20 @@
     const string Gpx = "<?xml version=\"1.0\"?><gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><trkseg>"
         + "<trkpt lat=\"35.000\" lon=\"139.000\"/><trkpt lat=\"35.005\" lon=\"139.001\"/><trkpt lat=\"35.008\" lon=\"139.006\"/></trkseg></trk></gpx>";
 
+    /// <summary>
+    /// The same three points split into two segments that share the middle point, so together they
+    /// span exactly what the single segment spans.
+    /// </summary>
+    const string GpxTwoSegments = "<?xml version=\"1.0\"?><gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk>"
+        + "<trkseg><trkpt lat=\"35.000\" lon=\"139.000\"/><trkpt lat=\"35.005\" lon=\"139.001\"/></trkseg>"
+        + "<trkseg><trkpt lat=\"35.005\" lon=\"139.001\"/><trkpt lat=\"35.008\" lon=\"139.006\"/></trkseg></trk></gpx>";
+
+    /// <summary>
+    /// The same three points as KML coordinates, in lon, lat, alt order.
+    /// </summary>
+    const string Kml = "<?xml version=\"1.0\"?><kml xmlns=\"http://www.opengis.net/kml/2.2\"><Placemark><LineString>"
+        + "<coordinates>139.000,35.000,0 139.001,35.005,0 139.006,35.008,0</coordinates></LineString></Placemark></kml>";
+
     [Fact]
     public void GpxAndKmlTracksAreDrawnWithTheirScale()
     {
@@ -49,21 +74,42 @@
         // About 890 m from south to north, fitted into the picture less its margins.
         Assert.InRange(scale, 960 / 900.0, 960 / 880.0);
 
+        double gpxScale = scale;
+
         scale = 0;
-        // The same three points as KML coordinates, in lon, lat, alt order, must give the same
-        // scale range.
-        string kml = Write("track.kml", "<?xml version=\"1.0\"?><kml xmlns=\"http://www.opengis.net/kml/2.2\"><Placemark><LineString>"
-            + "<coordinates>139.000,35.000,0 139.001,35.005,0 139.006,35.008,0</coordinates></LineString></Placemark></kml>");
-        AssertTrackDrawn(LocationImporter.ImportKML(kml, ref scale), scale);
+        // The same three points as KML must give the same scale, not just one in the same range.
+        AssertTrackDrawn(LocationImporter.ImportKML(Write("track.kml", Kml), ref scale), scale);
         Assert.InRange(scale, 960 / 900.0, 960 / 880.0);
+        Assert.Equal(gpxScale, scale, 6);
     }
 
     [Fact]
-    public void PickedTrackBecomesTheFixedScalePictureAndOtherFilesAreRefused()
+    public void TracksSplitIntoSegmentsOrSpreadOverLinesKeepTheirScale()
+    {
+        double whole = 0;
+        LocationImporter.ImportGPX(Write("track.gpx", Gpx), ref whole);
+
+        // Every segment's points count towards the scale; the first segment alone spans only about
+        // 555 m and would give a much larger scale.
+        double scale = 0;
+        AssertTrackDrawn(LocationImporter.ImportGPX(Write("segments.gpx", GpxTwoSegments), ref scale), scale);
+        Assert.Equal(whole, scale, 6);
+
+        // KML often puts each point on its own indented line.
+        scale = 0;
+        string kml = Write("lines.kml", Kml.Replace("<coordinates>", "<coordinates>\n\t\t").Replace(" 139", "\n\t\t139").Replace("</coordinates>", "\n\t</coordinates>"));
+        AssertTrackDrawn(LocationImporter.ImportKML(kml, ref scale), scale);
+        Assert.Equal(whole, scale, 6);
+    }
+
+    [Theory]
+    [InlineData("track.gpx")]
+    [InlineData("track.kml")]
+    public void PickedTrackBecomesTheFixedScalePictureAndOtherFilesAreRefused(string name)
     {
         game.Layout();
         // pick sets the file the picker will return before the button asks for one.
-        game.Run("pick " + Write("track.gpx", Gpx), "click Layout ButtonLoadPath", "frames 2");
+        game.Run("pick " + Write(name, name.EndsWith(".kml") ? Kml : Gpx), "click Layout ButtonLoadPath", "frames 2");
         Assert.Contains("root UI Root Photo", game.Show());
         Assert.Contains("Top/Label: " + Localization.Get("IMAGE_POSITION"), game.Show());
         // The drawn track becomes a 1024-wide texture and is also saved as tmp.png in the data
@@ -78,12 +124,25 @@
     }
 
     [Fact]
+    public void PickedTrackReplacesAnEarlierPhoto()
+    {
+        string png = WritePhoto(64, 48);
+        game.Layout();
+        game.Run("pick " + png, "click Layout ButtonLoadPhoto", "frames 2", "click Photo Ok", "frames 2");
+        UITexture texture = GameObject.Find("/UI Root TrackEditor/Panel/Container/Container/Photo").GetComponent<UITexture>();
+        Assert.Equal(64, texture.mainTexture.width);
+
+        // Loading a track afterwards swaps the shown picture for the drawn 1024-wide track.
+        game.Run("pick " + Write("track.gpx", Gpx), "click Layout ButtonLoadPath", "frames 2");
+        Assert.Contains("root UI Root Photo", game.Show());
+        Assert.Equal(1024, texture.mainTexture.width);
+    }
+
+    [Fact]
     public void PickedPhotoIsPlacedAndComesBackWithTheCourse()
     {
-        string png = Path.Combine(game.Data, "in", "photo.png");
-        Directory.CreateDirectory(Path.GetDirectoryName(png));
         // A 64 by 48 PNG, so the texture width read back after reopening must be 64.
-        File.WriteAllBytes(png, new Texture2D(64, 48).EncodeToPNG());
+        string png = WritePhoto(64, 48);
         game.Layout();
         // Back is already enabled before any photo is loaded.
         Assert.True(GameObject.Find("UI Root Layout/RootContainer/Photo/Back").GetComponent<UIButton>().isEnabled);
